The general tolerance of 1e-12 is an absolute value, yet the library offers it for coordinates of any size. From about 8192 upwards, neighbouring double values lie further apart than that, so a tolerance check silently turns into an exact comparison, and points that differ only by rounding count as different. Provide a central, documented way to get a tolerance that grows with coordinate magnitude, and to compare two values with it. Small coordinates must keep today's tolerance, and existing constants, comparisons and hash codes must not change.

Epsilon is a plain constant, 1e-12, and its comment recommends it as the general replacement for System.Double.Epsilon without any word about the size of the numbers being compared. A double carries 52 fraction bits, so the gap between neighbouring values doubles at every power of two. Just below 8192 the gap is about 9.1e-13, still inside the tolerance. From 8192 on it is about 1.8e-12, and no two distinct values can be within Epsilon of each other any more. Callers such as the contour line, which compares a new point with its last one using Epsilon, probably lose their protection against near duplicates at that range.

Raising Epsilon is the obvious shortcut, but it is wrong here. The static constructor derives HashCodeDecimalPlaces from it, and many GetHashCode implementations use that number, so a larger value would shift hash codes and loosen every comparison near the origin. I want the absolute value to stay as a floor and a relative part to take over only when it is larger. The class is meant to be the one place for numeric tolerances, so the relative factor belongs here as a documented constant, EpsilonRelative, with ScaledEpsilon deriving the tolerance and AlmostEqualScaled applying it to two values.

I choose 1e-15 as the factor. It is roughly four and a half times the spacing of doubles at 1.0, which leaves room for a few rounding steps without swallowing real differences. The two parts meet at a magnitude of about 1000, comfortably before the point where Epsilon stops working. Take 1000000 and the next double above it, which differ by about 1.16e-10. Against Epsilon they are different, since the difference is over a hundred times too large. With the scaled tolerance of 1e-9 they are equal. Take 1.0 and 1.0 plus 5e-13: the relative part is only about 1e-15, the floor of 1e-12 wins, and they are equal under either tolerance.

Non-finite input needs care. Two equal infinities give a difference that is not a number, so the comparison first tests for exact equality. An infinity against a finite value gives an infinite difference and an infinite tolerance, and a less-or-equal test would call them equal, so I compare strictly. A NaN on either side makes the comparison false. The sign passed to ScaledEpsilon is ignored, so callers can hand over a raw coordinate.

Scaled equality must not find its way into Equals. The hash codes are rounded to a fixed number of decimal places taken from the absolute Epsilon, so two large values that are equal under the scaled tolerance can still hash differently. I state that in the comment on the comparison. For the same reason I leave existing callers alone; moving individual geometric checks over is a decision for each of them. One naming trap is that Math on its own probably resolves to the library's own namespace at this spot, so the calls to the framework class have to be written as System.Math.

Tests should pin that ScaledEpsilon returns exactly Epsilon for 0 and 1, and the same value for 1000000 and its negative. For the comparison they should cover the pair at 1000000 from above, a difference of 1e-6 at that magnitude as unequal, equal infinities as equal, infinity against 1 as unequal, and NaN against itself as unequal. HashCodeDecimalPlaces is still computed from Epsilon alone, which is worth an assertion as well.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This class collects all relevant numerical constants (accuracy of computation) used within the library
     /// and provides an easy access and modification within the making of the library.
+    /// It also derives the tolerance for coordinates of large magnitude from these constants.
     /// Do not change values directly, because of regulations you cannot compute without specifying a accuracy!
     /// </summary>
     /// <remarks>
@@ -24,8 +25,19 @@
         /// </summary>
         /// <remarks>
         /// This constant is also referred to as accuracy or precision within Sprout Geometry.
+        /// It is an absolute value: from 8192 on, neighbouring doubles are further apart than this.
+        /// Use <see cref="ScaledEpsilon"/> for coordinates of such magnitude.
         /// </remarks>
         public const double Epsilon = 1e-12;
+
+        /// <summary>
+        /// The tolerance relative to the magnitude of the compared values.
+        /// </summary>
+        /// <remarks>
+        /// This is about 4.5 times the spacing of doubles at 1.0, which leaves room for a few rounding steps.
+        /// It exceeds <see cref="Epsilon"/> for magnitudes above about 1000.
+        /// </remarks>
+        public const double EpsilonRelative = 1e-15;
 
         /// <summary>
         /// Precision used to determine, if two 3d points are can be considered identical.
@@ -54,5 +66,34 @@
         {
             HashCodeDecimalPlaces = MathPrecision.GetDecimalPlacesForHashCode(Epsilon);
         }
+
+        /// <summary>
+        /// Computes the tolerance for coordinates of the given magnitude (the sign is ignored).
+        /// The result is never smaller than <see cref="Epsilon"/>.
+        /// </summary>
+        public static double ScaledEpsilon(double magnitude)
+        {
+            // System.Math is qualified, because the library has a Math namespace of its own.
+            return System.Math.Max(Epsilon, System.Math.Abs(magnitude) * EpsilonRelative);
+        }
+
+        /// <summary>
+        /// Checks if two values differ by less than the tolerance for the larger of their magnitudes.
+        /// </summary>
+        /// <remarks>
+        /// Do not use this to implement Equals: hash codes are based on the absolute <see cref="Epsilon"/>.
+        /// </remarks>
+        public static bool AlmostEqualScaled(double first, double second)
+        {
+            // The difference of two equal infinities is not a number, hence the exact check.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Strictly less, otherwise an infinity would equal every finite value.
+            double magnitude = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+            return System.Math.Abs(first - second) < ScaledEpsilon(magnitude);
+        }
     }
 }
